A collection condition on print file formats can gain its any, all, none and count parts, but it can never lose one. Once a part has been assigned, the object keeps an entry for it. Assigning null does not help, because that leaves an entry with a null value instead of omitting it. Code that builds a filter in steps and then decides against a part has to start over with a new object. Callers should be able to withdraw each of the four parts individually, so that it is omitted as though never assigned. Assigning null must keep its present meaning.

Each of the four properties here is a thin face over an InputPropertyInfo field. The setter replaces the whole field with a fresh value carrying a fixed name, "any", "all", "none" or "count", and whatever was assigned. The getter casts the field's Value back to the typed parameter. The summary on GetPropertyValues gives the rule that matters: a field counts as set once its Name is non-null, and only the setters give it one.

That rule explains the gap. A setter always writes a name, whatever the value, so a field can go from unset to set but never back. The comment in the Any setter says as much: assigning null still records the name, and the entry is yielded with a null value. The other three setters are written the same way, so they share the limitation.

Take an object where Any is assigned a filter and Count is assigned a count condition, after which the caller drops the Any part. Today the nearest thing is to assign null to Any, and the result is two entries, "any" with null and "count" with its condition. What the caller wants is one entry, "count". With a way to empty the field, clearing Any gives exactly that, and the Any getter reads null just as it does on a new object.

The tempting shortcut is to make the setters treat null as unset. I rule that out. The present behaviour is documented as deliberate, and a GraphQL input can distinguish a field sent as null from a field left out. Callers who assign null today get an explicit null entry, and silently dropping it would change their queries. Withdrawing a part therefore needs its own operation beside the setter, with null left alone.

So I give each part a Clear method that resets its field to default: ClearAny, ClearAll, ClearNone and ClearCount. Default has no name, which by the existing rule means not set, so the enumeration needs no new condition and no extra flag has to be kept in step with the field. One method taking a part name would also work, but it would accept misspelled strings, whereas four methods match the four typed properties and let the compiler check the choice.

I keep these as methods and avoid public bool properties such as AnySpecified. The class is set up for Newtonsoft.Json through its JsonConverter attributes, and that library gives members with the Specified suffix a role in deciding what is serialised. Other new public properties could show up in the output as well. Plain void methods with Clear names add nothing to the serialised members, so the JSON shape of the type stays out of this.

InputPropertyInfo is probably a struct: the getters read Value straight off the field, and on a part never assigned that would fail if the field could be a null reference. Resetting to default then restores the state a new object begins with. The print form filter has a PrintFileFormats property that takes this type, wrapped in a QueryBuilderParameter. Nothing about that use changes, since no existing member gets a different signature or result.

The edge cases are mild. Clearing a part that is not set does nothing, so a caller need not check first. Clearing one part leaves the others alone, because each method touches a single field. Assigning after clearing works as a first assignment does, and the part returns to its usual place in the fixed order any, all, none, count. Two comments do become untrue, though: the file header says the returned fields are the ones a setter has filled, and the summary describes a name that is only ever given. Both need to say that a field can be emptied again, and the note on null in the Any setter should point to the real way of dropping the entry.

Tests should pin the difference between null and cleared: after assigning null to Any the enumeration yields an "any" entry with a null value, and after ClearAny it yields none. The same pair is worth running for all four parts, since a slip that resets the wrong field would compile without complaint. I would also set all four parts, clear None, and expect any, all, count in that order, then assign None again and expect it back between all and count.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional any, all, none and count parts of a condition over a collection of print file
  * formats. Each typed property setter stores a name/value pair in a private InputPropertyInfo
- * field. GetPropertyValues later walks those fields and returns only the ones a setter has filled,
- * so the object carries just the parts the caller chose.
+ * field, and the matching Clear method empties that field again. GetPropertyValues later walks
+ * those fields and returns only the ones that are filled at that point, so the object carries just
+ * the parts the caller chose and did not withdraw.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Yields set entries in the fixed order any, all, none, count, whatever order they were
-    /// assigned in. A field counts as set once its Name is non-null, and only the setters give it
-    /// one.
+    /// assigned in. A field counts as set while its Name is non-null. Only the setters give it one,
+    /// and only the Clear methods take it away.
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
@@ -50,25 +51,53 @@
     {
         get => (QueryBuilderParameter<PrintFileFormatQueryFilterInput>)_any.Value;
         // Assigning null still records the name "any", so the entry is yielded with a null value
-        // rather than skipped. A second assignment replaces the first.
+        // rather than skipped; ClearAny is the way to leave it out. A second assignment replaces
+        // the first.
         set => _any = new() { Name = "any", Value = value };
     }
+
+    /// <summary>
+    /// Withdraws the "any" part, as if it had never been assigned: Any reads null and no entry is
+    /// yielded for it. Does nothing when the part is not set.
+    /// </summary>
+    public void ClearAny() => _any = default;
+
     [JsonConverter(typeof(QueryBuilderParameterConverter<PrintFileFormatQueryFilterInput>))]
     public QueryBuilderParameter<PrintFileFormatQueryFilterInput> All
     {
         get => (QueryBuilderParameter<PrintFileFormatQueryFilterInput>)_all.Value;
         set => _all = new() { Name = "all", Value = value };
     }
+
+    /// <summary>
+    /// Withdraws the "all" part, as if it had never been assigned: All reads null and no entry is
+    /// yielded for it. Does nothing when the part is not set.
+    /// </summary>
+    public void ClearAll() => _all = default;
+
     [JsonConverter(typeof(QueryBuilderParameterConverter<PrintFileFormatQueryFilterInput>))]
     public QueryBuilderParameter<PrintFileFormatQueryFilterInput> None
     {
         get => (QueryBuilderParameter<PrintFileFormatQueryFilterInput>)_none.Value;
         set => _none = new() { Name = "none", Value = value };
     }
+
+    /// <summary>
+    /// Withdraws the "none" part, as if it had never been assigned: None reads null and no entry is
+    /// yielded for it. Does nothing when the part is not set.
+    /// </summary>
+    public void ClearNone() => _none = default;
+
     [JsonConverter(typeof(QueryBuilderParameterConverter<PrintFileFormatCountInput>))]
     public QueryBuilderParameter<PrintFileFormatCountInput> Count
     {
         get => (QueryBuilderParameter<PrintFileFormatCountInput>)_count.Value;
         set => _count = new() { Name = "count", Value = value };
     }
+
+    /// <summary>
+    /// Withdraws the "count" part, as if it had never been assigned: Count reads null and no entry
+    /// is yielded for it. Does nothing when the part is not set.
+    /// </summary>
+    public void ClearCount() => _count = default;
 }
